When the regelgeving service cannot be created, GeefRegelgevingDienst returns null and calling code has no way to find out why. A missing library, one that fails to load and one without a usable implementation all look the same. Callers should be able to ask for the reason of the last failed attempt, so they can show a useful message. The null result itself must stay.

The factory holds a single static field, mInstantie, and everything a caller learns about a failed start is that it is null. The three catch blocks each pass their exception to SchrijfExceptionNaarConsole and then drop it. A console line is of little use to a desktop or service caller, and whether it appears at all in a release build still has to be checked. There is also a quieter case: if the assembly loads but the loop over its types yields no instance, no exception is raised, so nothing is recorded anywhere.

At least one caller compares the result with null, so that contract has to hold. Letting the exceptions escape, or throwing a new one, would give better information but would break code that relies on null. An extra out parameter would need a second method beside the existing one. A read-only static property, InitialisatieFout, sits next to the static instance it describes, costs existing callers nothing and can be read just after a null comes back. I keep it a string rather than an Exception, because the case where no implementation is found has no exception to hand out.

The property must describe the last attempt only. As long as mInstantie is null a later call can try again, so I clear the reason just before Assembly.Load. If that later attempt succeeds, the property is null and no old text lingers. If the load throws something other than the three caught types, such as a BadImageFormatException, it still reaches the caller as it does now, and the property stays null instead of showing the reason from an earlier try. The comment on the property says that such exceptions go to the caller.

Take a load that throws a FileNotFoundException. Under the present lines its message goes to SchrijfExceptionNaarConsole and the caller is left with null. Under the new lines the caller still gets null and the console call still happens, but InitialisatieFout now equals that exception's Message. Now take an assembly that loads without trouble but contains nothing usable. At present no catch block runs and the null comes without any trace. With the new check after the loop, InitialisatieFout reads "Geen bruikbare implementatie van IRegelgevingDienst gevonden in " followed by the value of an.Name.

The texts of caught exceptions are passed on unaltered, since a FileNotFoundException may concern a dependency rather than the library itself and its own message is the best clue to that. A test should pin down that the property is null after a successful call, and that after a load failure the method returns null while the property holds a non-empty text. Because the state is static, a failure test probably has to run in a separate process or before any successful call. No existing caller has to change; showing the reason to users can follow wherever null is handled.

@@ -22,6 +22,21 @@
     public class RegelgevingFactory
     {
         private static IRegelgevingDienst mInstantie = null;
+        private static string mInitialisatieFout = null;
+
+        /// <summary>
+        /// De reden waarom de laatste poging van GeefRegelgevingDienst om een instantie aan te
+        /// maken null opleverde. Bedoeld om de gebruiker een zinvolle melding te kunnen geven.
+        /// 
+        /// De waarde is null als er nog geen poging is gedaan of als de instantie beschikbaar is.
+        /// Uitzonderingen die GeefRegelgevingDienst niet zelf afvangt, gaan naar de aanroeper en
+        /// worden hier niet vastgelegd.
+        /// </summary>
+        public static string InitialisatieFout
+        {
+            get { return mInitialisatieFout; }
+        }
+
         /// <summary>
         /// Deze methode geeft een instantie van type IRegelgevingDienst terug. Deze kan
         /// gebruikt worden voor het berekenen van o.a. bouwkosten van een maatuitvoering
@@ -53,6 +68,9 @@
 
                 try
                 {
+                    // de reden van een eerdere poging geldt niet meer.
+                    mInitialisatieFout = null;
+
                     a = Assembly.Load(an);
 
                     Type[] types = LoadTypes(a);
@@ -68,20 +86,29 @@
                             }
                         }
                     }
+
+                    // de assembly is geladen, maar bevat niets waar een instantie van te maken is.
+                    if (mInstantie == null)
+                    {
+                        mInitialisatieFout = "Geen bruikbare implementatie van IRegelgevingDienst gevonden in " + an.Name;
+                    }
                 // er gaat een uitzondering af als de assembly niet gevonden of niet geladen kon
                 // worden. Betere informatie is hierover niet beschikbaar.
                 }
                 catch (FileNotFoundException fileNotFoundExcep)
                 {
+                    mInitialisatieFout = fileNotFoundExcep.Message;
                     SchrijfExceptionNaarConsole(fileNotFoundExcep);
                 }
                 catch (FileLoadException fileLoadExcep)
                 {
+                    mInitialisatieFout = fileLoadExcep.Message;
                     SchrijfExceptionNaarConsole(fileLoadExcep);
                     
                 }
                 catch (LorsaLin.DhException dhException)
                 {
+                    mInitialisatieFout = dhException.Message;
                     SchrijfExceptionNaarConsole(dhException);
                 }
             }
